Filling in the optional parts of a pricing section is awkward today. Before adding a single extra or advance amount, a caller has to know that the surrounding block starts out null and create it first. Let callers add an extra, or set either advance amount together with its details, directly on the pricing object. The block should come into being only when there is something to put in it, so a null extra or an all-null advance must not produce an empty element. Replacing an amount must not leave old details behind. The XML for existing usage must not change.

Pricing has two nested blocks, Extras and Advance, and neither exists until somebody assigns it. The comment on Extras says so plainly: set it to a new Extras before adding items, or the access throws NullReferenceException. That is a workable contract, but it pushes the same small ritual onto every piece of code that wants to record one extra item or one advance amount.

The null start is not an accident, though. The header comment ties it to the output: both blocks are left out of the XML until assigned. Absence is therefore meaningful on the wire, and whatever I add has to preserve it. A status update with no extras must still carry no extras element, and one with no advance must still carry no advance element.

That rules out the most obvious shortcut, which is to create both objects when a Pricing is constructed. It would make the access safe, but every pricing section would then start carrying an empty extras and an empty advance element. The receiver probably copes with that, but I have no basis for assuming it, and the format is not mine to change for the sake of convenience.

Creating the block lazily inside the property getter is worse, because the serializer reads the getter as well. Merely writing the object out would bring the block into existence, and so would a harmless null check in calling code. I want reading Extras or Advance to stay free of side effects, so the two properties remain plain auto-properties, and I say in the comment on Extras that reading it never creates it.

What remains is explicit methods on Pricing that express the intent: AddExtra for one item, SetAdvanceAmt1 and SetAdvanceAmt2 for the two amounts. XmlSerializer maps public properties and fields, not methods, so these add no element of their own. They only fill values that already have a place in the format, under the element names that are already there.

Take a fresh Pricing and the item "Winch". Under the present code, pricing.Extras.Extra.Add("Winch") throws, since Extras is null. With the new method, pricing.AddExtra("Winch") creates the Extras object, appends the string, and leaves a list holding exactly that item. A second call with "Dolly" finds the existing block and appends after it, so the order of the calls is the order of the extra elements.

A null item needs a decision. Callers probably pass along optional text from elsewhere, and a null string means there is nothing to send. If AddExtra created the block first and then stored the null, the result would be an extras element with nothing useful in it. So AddExtra(null) returns before touching anything, and on a fresh object Extras is still null afterwards. An empty string is different: it is a value the caller chose, and I keep it as given, in line with a class that does no format checks.

The list inside Extras has a public setter, so it can be null even when the Extras object exists. I put the handling of that next to the list itself, in a small Add method on Extras, rather than having Pricing reach into the list. That method does no filtering: it takes whatever the list would take, and skipping nulls belongs to the Pricing method, where the decision whether to create a block is made.

Advance has a different shape. Amt1 has a void marker beside it, and Amt2 carries a type, a name and a number. These details describe the amount they accompany, yet as separate properties they can drift apart. Suppose an Advance holds Amt1 "40.00" with marker "Y", and code later assigns only Amt1 = "50.00". Today the marker stays "Y" and now applies to an amount it was never meant for.

With SetAmt1 on Advance the amount and its marker are written together. After SetAmt1("40.00", "Y"), calling SetAmt1("50.00") leaves Amt1 at "50.00" and Amt1Void at null, because the omitted marker is null. SetAmt2 does the same for its four fields. That clearing could surprise somebody who expects omitted details to be retained, so the comments state it. Anyone who wants to change one field alone still has the individual properties.

The marker and the amounts stay strings. A bool for the marker or a decimal for the amount would look nicer, but I would then have to pick the text the receiver expects, and the header says that numbers travel exactly as the caller formats them. Nothing here tells me which marker text is valid, so the caller continues to supply it and the methods only place it.

On the Pricing side, the advance methods follow the same rule as extras about not creating empty blocks. If Advance is null and every argument is null, they return and Advance stays null. If any argument has a value, including a marker without an amount, the block is created. If Advance already exists, all-null arguments go through and clear that amount's fields; the other amount is untouched, and the block itself stays. Removing the block remains a matter of assigning null to Advance, as it is today.

Existing code is unaffected. Object initializers that assign Extras or Advance still compile and behave the same, and a Pricing built that way can be passed through the new methods afterwards, since they reuse whatever block is present. Some comments do need attention: the header claims that Pricing does not create these blocks, and the one on Extras says assigning it is the only way to start. Both would become false, so I reword them and give Advance a matching remark.

Tests should pin the boundary between absent and present. A new Pricing given only AddExtra(null), SetAdvanceAmt1(null) and SetAdvanceAmt2(null) should serialize just like an untouched one. Two extras should come out as two extra elements in order, also when the Extras object was assigned beforehand or its list was set to null. Setting Amt1 twice should clear an omitted marker, and setting Amt2 should leave Amt1 and its marker alone. Finally, reading Extras and Advance on a fresh object should return null both times.

@@ -2,8 +2,8 @@
  * Defines the pricing section of a status update: a flat set of price, mileage, tax, discount,
  * labor and charge fields, plus an extras list and an advance block. Every value is text, so no
  * arithmetic or format check happens here, and numbers travel exactly as the caller formats them.
- * Pricing does not create Extras or Advance, so both start null and are left out of the XML until
- * assigned.
+ * Extras and Advance start null and are left out of the XML until they are assigned, or until
+ * AddExtra, SetAdvanceAmt1 or SetAdvanceAmt2 has a value to put in them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
 
 		[XmlElement(ElementName ="extra")]
 		public List<string> Extra { get; set; }
+
+		/// <summary>
+		/// Appends one item as given, creating the list first if it was set to null.
+		/// </summary>
+		public void Add(string item)
+		{
+			Extra = Extra ?? new List<string>();
+			Extra.Add(item);
+		}
 	}
 
 	/// <summary>
 	/// Groups two advance amounts: the second carries its own type, name and number text, while the
-	/// first has only a void marker.
+	/// first has only a void marker. SetAmt1 and SetAmt2 each replace an amount together with its
+	/// details; the properties change one field at a time.
 	/// </summary>
 	[Serializable(), XmlRoot(ElementName = "advance")]
 	public class Advance
@@ -42,6 +52,16 @@
 		[XmlElement(ElementName ="amt1Void")]
 		public string Amt1Void { get; set; }
 
+		/// <summary>
+		/// Sets the first amount and its void marker together. An omitted marker is cleared, so an
+		/// earlier one cannot stay behind on the new amount.
+		/// </summary>
+		public void SetAmt1(string amount, string voidMarker = null)
+		{
+			Amt1 = amount;
+			Amt1Void = voidMarker;
+		}
+
 		[XmlElement(ElementName ="amt2")]
 		public string Amt2 { get; set; }
 
@@ -53,6 +73,18 @@
 
 		[XmlElement(ElementName ="amt2Number")]
 		public string Amt2Number { get; set; }
+
+		/// <summary>
+		/// Sets the second amount and its type, name and number together. Omitted details are
+		/// cleared, so earlier ones cannot stay behind on the new amount.
+		/// </summary>
+		public void SetAmt2(string amount, string type = null, string name = null, string number = null)
+		{
+			Amt2 = amount;
+			Amt2Type = type;
+			Amt2Name = name;
+			Amt2Number = number;
+		}
 	}
 
 	[Serializable(), XmlRoot(ElementName = "pricing")]
@@ -113,12 +145,15 @@
 		public string RtbPrice { get; set; }
 
 		/// <summary>
-		/// Null until assigned, so set Extras to a new Extras before adding items, or the access
-		/// throws NullReferenceException.
+		/// Null until assigned or until AddExtra receives its first item. Reading it never creates
+		/// it, so going through Extras directly while it is null throws NullReferenceException.
 		/// </summary>
 		[XmlElement(ElementName ="extras")]
 		public Extras Extras { get; set; }
 
+		/// <summary>
+		/// Null until assigned or until SetAdvanceAmt1 or SetAdvanceAmt2 is given a value.
+		/// </summary>
 		[XmlElement(ElementName ="advance")]
     public Advance Advance { get; set; }
 
@@ -133,5 +168,50 @@
 
     [XmlElement(ElementName = "laborCalculatedHours")]
     public string LaborCalculatedHours { get; set; }
+
+    /// <summary>
+    /// Adds one extra item, creating Extras if needed. A null item is ignored, so it never leads
+    /// to an empty extras element; an empty string is kept.
+    /// </summary>
+    public void AddExtra(string item)
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      Extras = Extras ?? new Extras();
+      Extras.Add(item);
+    }
+
+    /// <summary>
+    /// Sets the first advance amount and its void marker, creating Advance if needed. Advance
+    /// stays null when it is null and no value is given.
+    /// </summary>
+    public void SetAdvanceAmt1(string amount, string voidMarker = null)
+    {
+      if (Advance == null && amount == null && voidMarker == null)
+      {
+        return;
+      }
+
+      Advance = Advance ?? new Advance();
+      Advance.SetAmt1(amount, voidMarker);
+    }
+
+    /// <summary>
+    /// Sets the second advance amount and its details, creating Advance if needed. Advance stays
+    /// null when it is null and no value is given.
+    /// </summary>
+    public void SetAdvanceAmt2(string amount, string type = null, string name = null, string number = null)
+    {
+      if (Advance == null && amount == null && type == null && name == null && number == null)
+      {
+        return;
+      }
+
+      Advance = Advance ?? new Advance();
+      Advance.SetAmt2(amount, type, name, number);
+    }
   }
 }
